The analysis tests check a user-drawn area of interest only through the tabular statistics. Nothing checks that the graphs are limited to that area as well, so graphs could quietly count every point. I want a test that draws the same triangle and analyses Broadcast as graphs. It should prove that only the points inside the area reach the speed and status bars.

Today the drawn area is exercised only by A9. It clicks optUserAOI and cmdDraw, then draws the triangle (1000,4000), (1000,2500), (2000,4000) on the map's top left corner. It analyses Broadcast_Tracks and Broadcast and checks the table rows. The comment there describes what the triangle holds: points 4-6, with SOG 0, 0 and 6, two of them moored, plus the second track. The graph tests (A8 and the ones after it) run over all data or over an empty map extent, never over a drawn shape. That leaves no check that the graph path applies the user's area to the features it bins.

I want a second test that draws the very same triangle in graph mode. Copying the three setup lines and the comment would leave two definitions of "the triangle" drifting apart. So I move the area selection, the draw click and the Draw call, together with the comment describing the contents, into a helper next to the other helpers. A9 then calls that helper instead of repeating the setup. The helper changes nothing A9 asserts, because the same clicks happen in the same order. Only the comment moves into the helper's summary, where it still holds.

The expected bars follow from what A9 already pins down. Over all six points, A8 shows "SOG ... < 1=2 5-9=1 10-14=3" and "Status Distribution ... Under way using engine=66.67 Moored=33.33". Inside the triangle the speeds are 0, 0 and 6. With the bin labels A8 shows, that should give "< 1=2 5-9=1", and the 10-14 bar is zero, so the Graphs helper leaves it out. Two of the three points are moored, so the status shares become "Under way using engine=33.33 Moored=66.67". The point labels should keep the same order as in A8, because that order comes from the coded values and not from the data. If the graph path ignored the area, the SOG string would still end in "10-14=3" and the status shares would stay 66.67/33.33, so both assertions would fail.

I also assert that seven graphs are drawn, as on Broadcast's page in A8 and in the empty-area test. That shows the area restricts the data and not which graphs appear. I leave out the draught, cargo and vessel-type bars. Which voyage and vessel the three points belong to only follows indirectly from the track's average draught of 120. Asserting their codes would rest on assumptions about the sample data I can't tie to anything the existing tests state.

The new test clicks optGraph before drawing, the way A8 switches mode before analysing. The area option is independent of the output option, so the order should not matter. It closes the tools window at the end, like the other tests. No existing check is loosened; A9's assertions stay exactly as they are.

@@ -93,6 +93,17 @@
                 .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Selects the user-drawn area of interest and draws a triangle on the map's top left corner that holds points
+        /// 4-6 (SOG 0, 0, 6; two moored) and the second track (1,000 long); points 1-3 and the first track lie outside.
+        /// </summary>
+        private static void DrawTopLeftTriangle(MxApplication pHost, frmAISTools pTools)
+        {
+            Click(pTools, "optUserAOI");
+            Click(pTools, "cmdDraw");
+            Draw(pHost, 1000, 4000, 1000, 2500, 2000, 4000);
+        }
+
         #endregion
 
         [Fact]
@@ -272,14 +283,30 @@
             using (MxApplication pHost = OpenHost(CopyData()))
             {
                 frmAISTools pTools = OpenTools(pHost);
-                // A triangle on the map's top left corner holds points 4-6 (SOG 0, 0, 6; two moored) and the second track
-                // (1,000 long); points 1-3 and the first track lie outside.
-                Click(pTools, "optUserAOI");
-                Click(pTools, "cmdDraw");
-                Draw(pHost, 1000, 4000, 1000, 2500, 2000, 4000);
+                DrawTopLeftTriangle(pHost, pTools);
                 TabPage[] aPages = Analyze(pTools, "Broadcast_Tracks", "Broadcast");
                 Assert.Subset(Rows(aPages[0]).ToHashSet(), new[] { "Position Points | 3", "Average SOG (Knots) | 2.00", "Status: Moored | 66.67 %" }.ToHashSet());
                 Assert.Subset(Rows(aPages[1]).ToHashSet(), new[] { "Voyage Tracks | 1", "Total Distance | 1,000", "Average Draught (1/10 Meters) | 120.00" }.ToHashSet());
+                pTools.Close();
+            }
+        }
+
+        /// <summary>
+        /// Graphs over the drawn triangle bin only points 4-6: the speeds 0, 0 and 6 and two moored points of three;
+        /// every graph is still drawn.
+        /// </summary>
+        [Fact]
+        public void GraphsOfTheDrawnAreaCountOnlyTheFeaturesInside()
+        {
+            using (MxApplication pHost = OpenHost(CopyData()))
+            {
+                frmAISTools pTools = OpenTools(pHost);
+                Click(pTools, "optGraph");
+                DrawTopLeftTriangle(pHost, pTools);
+                string[] aGraphs = Graphs(Analyze(pTools, "Broadcast")[0]);
+                Assert.Equal(7, aGraphs.Length);
+                Assert.Contains("SOG (Speed Over Ground (knots)) sample.gdb\\Broadcast: < 1=2 5-9=1", aGraphs);
+                Assert.Contains("Status Distribution (Status Distribution) sample.gdb\\Broadcast: Under way using engine=33.33 Moored=66.67", aGraphs);
                 pTools.Close();
             }
         }
